The audio settings only learn about devices when the device list is explicitly rebuilt. If a headset or USB microphone is plugged in, unplugged, enabled, disabled or renamed while the program runs, the three boxes and the shared source lists keep showing stale names. The stored device indexes can then point at hardware that no longer exists until something else happens to trigger a rebuild. The lists should follow device changes by themselves. A burst of system notifications should cause one rebuild rather than many. Listening must stop cleanly when the application shuts down.

In this file the device lists are built in exactly one place, UpdateDeviceListAsync. It asks App.enumerator for active Render and Capture endpoints and turns their friendly names into InputDevice and OutputDevice. It assigns those lists to the three static source properties and the three ItemsSource bindings. If a previously selected name is missing, it falls back to entry 0 and writes -1 into the matching MainWindow index. Window_Loaded only rebinds whatever the static lists already hold. Nothing in this control reacts to the operating system reporting a device change, so the lists are only as fresh as the last explicit call.

That matters more than it looks, because other code reads the static lists directly. MainWindow computes ring_interface, receive_interface and mic_interface from RingtoneSources, CallPlaySources and CallRecordSources. A stale list therefore gives a stale index, not just a stale display. Take a concrete case. The user picks "Headset (USB)" for call playback and then unplugs it. With the present lines, CallPlaySources still contains "Headset (USB)", SelectedCallPlay still equals it, and receive_interface keeps the value mapped from its old position. That lasts until some caller happens to run UpdateDeviceListAsync again.

NAudio already offers what is needed. MMDeviceEnumerator can register an IMMNotificationClient, which receives device added, removed, state changed, default changed and property changed callbacks. App.enumerator is the enumerator this file already uses, and the interface lives in NAudio.CoreAudioApi.Interfaces. So the only new import is that namespace. Everything else, including PropertyKey, PropertyKeys, Role, DataFlow and DeviceState, comes from NAudio.CoreAudioApi, which is already imported.

I could rebuild the lists directly inside each callback, but that is wrong for two reasons. The callbacks arrive on COM worker threads and must return quickly. Core Audio documentation warns against blocking in them, and UpdateDeviceListAsync ends in a synchronous Dispatcher.Invoke onto the UI thread. The second reason is that a single plug event usually produces several notifications in quick succession. A USB headset can report a render endpoint, a capture endpoint, state changes and a name property. Rebuilding on each one would repeatedly reset ItemsSource and could fire SelectionChanged several times, saving settings each time. So the callbacks only restart a one-shot System.Timers.Timer with AutoReset off. The rebuild runs once, 500 milliseconds after the last notification of a burst. System.Timers is already imported and otherwise unused here, which fits.

A DispatcherTimer would be the other obvious candidate, since System.Windows.Threading is imported too. But it belongs to the UI thread's dispatcher, and the restarts come from COM threads. The thread-pool timer, restarted with Stop then Start under a small lock, is easier to reason about. Its Elapsed handler simply awaits UpdateDeviceListAsync, which already knows how to marshal its body onto the UI thread. The handler is async void because it is an event handler. It catches any exception and logs it through LogUtils.LogInfo, the only logging call this file uses, so a failed refresh cannot bring down the process from a pool thread. It also checks Dispatcher.HasShutdownStarted first, so a timer firing during shutdown does not try to invoke onto a dying dispatcher.

Not every notification is relevant. The lists hold friendly names of active endpoints. Added, removed and state-changed events can all change which names are active, so they trigger a refresh. A property change matters only when it is the friendly name, so I compare the formatId and propertyId of the key against PropertyKeys.PKEY_Device_FriendlyName and ignore the rest. A change of default device does not alter any name in the lists, so that callback does nothing.

The harder question is when to register. App.audioSettingControl is created as a static field, probably well before App.enumerator is assigned, so the constructor is too early. I make registration idempotent and lazy instead. A helper does nothing if a notifier already exists or App.enumerator is still null, and otherwise creates the timer and the notifier and registers it. It is called at the start of Window_Loaded and at the end of UpdateDeviceListAsync. The second call site means monitoring starts as soon as the first real list is built, even if the control is never shown. That is what MainWindow's reliance on the static lists needs. Loaded can fire more than once for a UserControl that is moved in and out of the visual tree, and the existing-notifier check keeps that to a single registration.

In UpdateDeviceListAsync I place the call after the awaited Task.Run, not inside the dispatcher lambda. The comment there says the StringMatchUtils calls run last, after the boxes and indexes are updated, and I want that to stay true. After the await, the continuation may run on the UI thread or on a pool thread depending on the caller. That is why the helper takes the lock rather than assuming a thread.

Unregistering happens on Dispatcher.ShutdownStarted, hooked in the constructor, where the UserControl's dispatcher already exists. I have to watch for a deadlock here. UnregisterEndpointNotificationCallback can wait for callbacks that are in progress. If such a callback is blocked trying to take the same lock to restart the timer, holding the lock during the unregister would hang shutdown. So the stop path swaps the notifier and timer out under the lock and clears the fields, then unregisters and disposes outside it. The restart path returns early when the timer field is already null, so late callbacks after shutdown become no-ops. For the same reason, registration itself also runs outside the lock once the fields are set up.

The notifier is a private nested class that only holds an Action and invokes it. It does no work of its own, which keeps the COM-thread side trivial. It stays private because nothing outside needs its name.

There are edge cases around the fallback. When a refresh finds that the selected device has vanished, the existing code assigns InputDevice[0] or OutputDevice[0]. That raises SelectionChanged, which saves the fallback name and index to settings, and then the in-memory index is overwritten with -1. With live monitoring this path now runs on every unplug, not only on explicit rebuilds. Plugging the headset back in afterwards gives a fresh list that contains it, but the saved choice has already become the fallback, so it is not reselected automatically. That is existing fallback behaviour, and changing what is persisted is a separate decision. I leave it alone. Indexing entry 0 also relies on each list being non-empty, probably guaranteed by StringUtils.AddSystemDefault. Monitoring does not change that assumption, only how often it is exercised.

Here is what the user sees in the headset example under the new lines. Unplugging produces a few notifications within milliseconds. The timer restarts on each one and fires once about half a second after the last. UpdateDeviceListAsync then rebuilds InputDevice without "Headset (USB)", and CallPlaySources, and RingtoneSources as the same instance, now lack it. The playback box switches to InputDevice[0], and receive_interface becomes -1. The settings hold the fallback name and the index computed for it. Renaming a speaker in the system sound panel sends a friendly-name property change and produces one refresh with the new name. A volume-related or other property change produces none.

A test should pin down several things. A burst of notifications inside the delay window yields exactly one call to UpdateDeviceListAsync. Loaded firing twice registers only one callback. No registration happens while App.enumerator is null, and it happens on the first rebuild after it is set. Shutdown unregisters the notifier and disposes the timer, and a callback arriving after that does nothing. Only friendly-name property keys trigger a refresh. I also add a sentence to the header comment, so the file's summary mentions that the lists now follow device changes.

@@ -6,6 +6,8 @@
  * Window_Loaded binds the same lists and restores saved choices, skipping any list that is still
  * null. ComboBox_SelectionChanged, shared by all three boxes, turns each selection into a
  * MainWindow index and saves it.
+ * Once App.enumerator exists the control also listens for endpoint changes and reruns
+ * UpdateDeviceListAsync after a short quiet period, so the lists follow plugged or removed devices.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using NAudio.CoreAudioApi;
+using NAudio.CoreAudioApi.Interfaces;
 using PC8824.Utils;
 using PC8824.Views;
 using System.Windows.Controls;
@@ -51,10 +54,20 @@
         private List<string> InputDevice = new List<string>();
         private List<string> OutputDevice = new List<string>();
 
+        /// <summary>
+        /// Endpoint notifications arrive in bursts on COM threads; each one restarts this one-shot
+        /// timer, so the lists are rebuilt once after the burst has settled.
+        /// </summary>
+        private const double DeviceRefreshDelayMs = 500;
+        private readonly object deviceMonitorLock = new object();
+        private System.Timers.Timer deviceRefreshTimer;
+        private DeviceChangeNotifier deviceNotifier;
+
         public AudioSettingControl()
         {
             InitializeComponent();
             this.DataContext = this;
+            Dispatcher.ShutdownStarted += (s, args) => StopDeviceMonitoring();
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -130,6 +143,9 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded may fire more than once; monitoring is registered only the first time.
+            EnsureDeviceMonitoring();
+
             RingtoneComboBox.ItemsSource = RingtoneSources;
             CallPlayComboBox.ItemsSource = CallPlaySources;
             CallRecordComboBox.ItemsSource = CallRecordSources;
@@ -230,6 +246,134 @@
                     StringMatchUtils.getRecordMedia(OutputDevice);
                 });
             });
+
+            // Start following device changes as soon as a real list could be built.
+            EnsureDeviceMonitoring();
+        }
+
+        /// <summary>
+        /// Registers for endpoint notifications once App.enumerator exists. Does nothing if already
+        /// registered.
+        /// </summary>
+        private void EnsureDeviceMonitoring()
+        {
+            DeviceChangeNotifier notifier;
+            lock (deviceMonitorLock)
+            {
+                if (deviceNotifier != null || App.enumerator == null)
+                {
+                    return;
+                }
+
+                deviceRefreshTimer = new System.Timers.Timer(DeviceRefreshDelayMs);
+                deviceRefreshTimer.AutoReset = false;
+                deviceRefreshTimer.Elapsed += DeviceRefreshTimer_Elapsed;
+                notifier = deviceNotifier = new DeviceChangeNotifier(ScheduleDeviceRefresh);
+            }
+
+            App.enumerator.RegisterEndpointNotificationCallback(notifier);
+            LogUtils.LogInfo("开始监听音频设备变化");
+        }
+
+        private void StopDeviceMonitoring()
+        {
+            DeviceChangeNotifier notifier;
+            System.Timers.Timer timer;
+            lock (deviceMonitorLock)
+            {
+                notifier = deviceNotifier;
+                timer = deviceRefreshTimer;
+                deviceNotifier = null;
+                deviceRefreshTimer = null;
+            }
+
+            // Unregistering can wait for running callbacks, so it must happen outside the lock
+            // those callbacks take.
+            if (notifier != null && App.enumerator != null)
+            {
+                App.enumerator.UnregisterEndpointNotificationCallback(notifier);
+            }
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Elapsed -= DeviceRefreshTimer_Elapsed;
+                timer.Dispose();
+            }
+        }
+
+        private void ScheduleDeviceRefresh()
+        {
+            lock (deviceMonitorLock)
+            {
+                if (deviceRefreshTimer == null)
+                {
+                    return;
+                }
+                // Stop then Start restarts the countdown, so only the last event of a burst counts.
+                deviceRefreshTimer.Stop();
+                deviceRefreshTimer.Start();
+            }
+        }
+
+        private async void DeviceRefreshTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            if (Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            try
+            {
+                await UpdateDeviceListAsync();
+                LogUtils.LogInfo("音频设备列表已刷新");
+            }
+            catch (Exception ex)
+            {
+                LogUtils.LogInfo("刷新音频设备列表失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Receives Core Audio endpoint notifications on COM threads and only forwards them; it
+        /// must not block, so the real work waits for the refresh timer.
+        /// </summary>
+        private sealed class DeviceChangeNotifier : IMMNotificationClient
+        {
+            private readonly Action onChanged;
+
+            public DeviceChangeNotifier(Action onChanged)
+            {
+                this.onChanged = onChanged;
+            }
+
+            public void OnDeviceStateChanged(string deviceId, DeviceState newState)
+            {
+                onChanged();
+            }
+
+            public void OnDeviceAdded(string pwstrDeviceId)
+            {
+                onChanged();
+            }
+
+            public void OnDeviceRemoved(string deviceId)
+            {
+                onChanged();
+            }
+
+            public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
+            {
+                // The lists hold device names, not which device is the default.
+            }
+
+            public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
+            {
+                // Only a new friendly name changes what the lists show.
+                if (key.formatId == PropertyKeys.PKEY_Device_FriendlyName.formatId &&
+                    key.propertyId == PropertyKeys.PKEY_Device_FriendlyName.propertyId)
+                {
+                    onChanged();
+                }
+            }
         }
     }
 }
